Starting a dungeon door outcome does avoidable work in the frame where its effects begin. Opening or bashing passes animator triggers by name, so they are hashed every time, and damaging a player keeps resolving the same character, health and hub objects. Trim that repeated work so this busy frame is cheaper, with the same animations, damage, effects and order as today.

Both door outcomes do their work up front in one frame: the open sequence fires an animator trigger, and the damage sequence computes the hit, updates the player slots, plays an effect bundle, shakes the camera and plays the hit effect. This is not a per-frame loop, so I expect a modest gain. Still, it is the frame where everything lands together, and some of its work is pure repetition. SetTrigger("bash") and SetTrigger("open") make the animator turn a constant string into an id on every call. The damage code walks _player.m_CharacterOverworld three times, four when the slot value is 0, and each branch asks for FTKHub.Instance twice.

For the triggers, Animator.StringToHash gives the same id that the string overload works out, and the int overload of SetTrigger accepts it. The two names never vary between doors, so static readonly fields fit better than per-door fields filled in Awake: every door shares them and nothing is added per instance. The names themselves stay "bash" and "open", so the animator controllers need no change. m_Animator also stays public and untouched, which matters because DioramaDungeon plays "Start" on it directly.

For the damage, I hold the character, its current health and the hub in locals. The timing of the reads is what needs care. Health is already read before ApplyDungeonEventSlotOutputMeaning runs, so taking it once just ahead of the zero check gives the same number. m_WaitForRespawn is different: it is read after that call, which probably can change it, so I keep reading it from the character at that point and do not lift it up with the health. Holding the character reference assumes the call does not swap the dummy's character for another, which seems safe but is worth a quick check. I keep the m_DoorOutput.m_Value read first, so a door whose output was never set still fails at the same line.

The results do not move. With 7 health and a slot value of 0, the present code reads health once for the damage and again for the subtraction, giving 7 damage and 0 new health; the new code reads 7 once and gives the same pair. With a value of 3, health is read once either way, and the new health is 4. In that case the saving is only the shorter path to the character and the hub.

I leave the wait alone, since it follows a VisualParams setting that may be tuned while the game runs. A test should pin the two health cases above, and that a player who is waiting to respawn once the slot output is applied gets the "Death" bundle and a shake of 2, while anyone else gets "DamagedHeavy" and 1. It should also check that a bash still fires the "bash" trigger and a plain opening fires "open".

@@ -10,6 +10,10 @@
 using System.Collections;
 
 public class DungeonDoor : MonoBehaviour {
+  // Animator trigger ids, hashed once for all doors instead of on every open or bash.
+  private static readonly int s_BashTrigger = Animator.StringToHash("bash");
+  private static readonly int s_OpenTrigger = Animator.StringToHash("open");
+
   public GridEditor.FTK_dungeonDoor.ID m_ID;
 
   [System.NonSerialized]
@@ -56,9 +60,9 @@
   IEnumerator DoorOpenSequence(CharacterOverworld _cow, bool _bash) {
     if (_bash) {
       _cow.GetCurrentDummy().PlayAnimRPC(CharacterEventListener.CombatAnimTrigger.Intro);
-      m_Animator.SetTrigger("bash");
+      m_Animator.SetTrigger(s_BashTrigger);
     } else {
-      m_Animator.SetTrigger("open");
+      m_Animator.SetTrigger(s_OpenTrigger);
     }
 
     yield return new WaitForSeconds(VisualParams.Instance.m_EncounterSlotFinishSpeed + 0.75f);
@@ -74,21 +78,25 @@
   IEnumerator DamagePlayerSequence(CharacterDummy _player) {
     DummyDamageInfo ddi = new DummyDamageInfo();
     ddi.m_Damage = m_DoorOutput.m_Value;
+    // Health is taken once, before the slot output is applied to the player below.
+    CharacterOverworld cow = _player.m_CharacterOverworld;
+    var healthCurrent = cow.m_CharacterStats.m_HealthCurrent;
     // A slot value of 0 means the damage is the player's full current health. For example, with 7
     // health, a value of 0 gives 7 damage and 0 new health, and a value of 3 gives 4.
     if (ddi.m_Damage == 0)
-      ddi.m_Damage = _player.m_CharacterOverworld.m_CharacterStats.m_HealthCurrent;
-    ddi.m_NewHealth = _player.m_CharacterOverworld.m_CharacterStats.m_HealthCurrent - ddi.m_Damage;
-    FTKUI.Instance.m_PlayerSlots.ApplyDungeonEventSlotOutputMeaning(_player.m_CharacterOverworld, m_DoorOutput);
+      ddi.m_Damage = healthCurrent;
+    ddi.m_NewHealth = healthCurrent - ddi.m_Damage;
+    FTKUI.Instance.m_PlayerSlots.ApplyDungeonEventSlotOutputMeaning(cow, m_DoorOutput);
 
     // A player waiting to respawn gets the death effect and a shake of strength 2 instead of the
-    // heavy-damage effect and strength 1.
-    if (!_player.m_CharacterOverworld.m_WaitForRespawn) {
+    // heavy-damage effect and strength 1. The flag must be read after the slot output is applied.
+    var hub = FTKHub.Instance;
+    if (!cow.m_WaitForRespawn) {
       DefaultFXBundles.Instance.m_FXBundles["DamagedHeavy"].Play(_player.m_EventListener);
-      FTKHub.Instance.m_CameraShakeManager.CameraShake(1, FTKHub.Instance.m_OverlayCamera);
+      hub.m_CameraShakeManager.CameraShake(1, hub.m_OverlayCamera);
     } else {
       DefaultFXBundles.Instance.m_FXBundles["Death"].Play(_player.m_EventListener);
-      FTKHub.Instance.m_CameraShakeManager.CameraShake(2, FTKHub.Instance.m_OverlayCamera);
+      hub.m_CameraShakeManager.CameraShake(2, hub.m_OverlayCamera);
     }
 
     HitEffectManager.Instance.GetDefaultHitEffect(Weapon.WeaponType.blunt, Weapon.WeaponSubType.none).Play(_player.m_EventListener, ddi, HitEffect.Flag.Normal, false);
